Every shot a player fires leaves from the first entry of the gun barrel list, and it always uses the first flash effect and the first projectile prefab. The player prefab already takes several barrels, effects and projectiles in the inspector, but the extra entries are never used. Guns with more than one barrel, such as twin or rotary guns, cannot alternate their shots. I want an inspector option that makes successive shots cycle through the configured barrels, with each barrel using its own effect and projectile where one is set. With the option off, shooting must behave exactly as it does today.

Today `playerShoot` calls `CmdBulletSpawn`, and the command hardcodes index 0 in four places. It instantiates `gunFireEffects[0]` at `gunBarrelsTransform[0]`, spawns it, then instantiates `projectilesPrefabs[0]` at the flash's transform and stamps it with `playerID`. The three public arrays carry inspector headers, so a designer can fill in several barrels. Nothing ever reads past the first element, and a second barrel has no effect at all.

The wanted feature is an opt-in switch on the component, a public bool shown in the inspector. When it is on, each shot leaves from the next barrel in order and wraps back to the first after the last. When it is off, every shot takes barrel 0, exactly as the current lines do. I default the switch to false. Existing player prefabs then keep their behaviour without anyone touching them.

The barrel counter has to live where the shot is decided, and that is inside the command, which runs on the server's copy of this player. So I keep a plain private int, `nextBarrel`, on the component. It only advances inside the command path and belongs to that one player object, so each player cycles independently. I considered letting the client pick the barrel and pass it as a command argument. That would change the command's signature and the message the client sends. A parameterless command with server-side state keeps the network traffic as it is, and a client cannot ask for an arbitrary index. I also don't want a public getter for the counter. On a client it would always read 0, which would mislead callers such as the gun controller.

The selection logic goes into a small helper, `pickBarrel`. If the option is off, or there is at most one barrel, it returns 0 and leaves the counter alone. Otherwise it takes `nextBarrel % gunBarrelsTransform.Length` as this shot's barrel and stores the following index, wrapped, for the next shot. The modulo on read matters. If the array is shorter than the stored counter, for example after someone shrinks it in the inspector during play, the index still lands inside the array rather than throwing.

Effects and projectiles need a rule for when their arrays do not line up with the barrels. The common case is one shared muzzle flash and one bullet prefab for all barrels. Requiring one entry per barrel would break that setup. So a second helper, `matchingIndex`, returns the barrel index if the array has an entry there and falls back to 0 otherwise. This also keeps the disabled case byte-for-byte equivalent. Barrel 0 always maps to entry 0 whenever the array has at least one element.

Example one: three barrels, one flash effect, one projectile, option on. Today every shot uses barrel 0, effect 0 and projectile 0. With the new lines the first four shots use barrels 0, 1, 2, 0. For barrels 1 and 2, `matchingIndex` compares 1 and 2 against a length of 1, finds no entry, and returns 0. So the single flash and bullet are reused at each barrel's position and rotation. Example two: two barrels, two effects, two projectiles, option on. Shots alternate between barrel 0 with effect 0 and projectile 0, and barrel 1 with effect 1 and projectile 1. With the option off, both examples give barrel 0, effect 0 and projectile 0 on every shot, which is the present result.

For edge cases, an empty barrel array with the option off still indexes element 0 and throws, just as the current code does. With the option on, `pickBarrel` sees a length of at most 1 and also returns 0, so the failure is the same rather than a new one. An empty effect or projectile array makes `matchingIndex` return 0 because 0 is not less than 0. Indexing then throws as it does today. I am deliberately not adding guards for empty arrays. That would be a separate change to existing failure behaviour, not part of this feature.

The rest of the command is unchanged. The flash is spawned at the chosen barrel's position and rotation, and the projectile is still created at the flash's transform and stamped with the server's `playerID`. `NetworkServer.Spawn` is still called for both objects in the same order. The comment in `Awake` about the server's ID being written onto projectiles stays true. `playerShoot` and `getWeaponStatus`, which the gun controller calls, are untouched. The class summary gets one extra sentence so the doc comment mentions that shots can cycle through barrels.

A test should pin down these cases. With the option off and any number of barrels, every spawned flash sits at barrel 0 and uses effect 0. With the option on and three barrels, consecutive shots take barrels 0, 1, 2 and then 0 again. With the option on, more barrels than effects makes the extra barrels reuse effect 0, and likewise for projectiles. Two players shooting alternately should each keep their own rotation and not share one counter.

I keep the new field comments in the file's short Portuguese style with an inspector header like the neighbouring arrays. The helpers follow the file's lowerCamel method naming, such as `playerShoot`, and are private. No caller outside the class needs them, and nothing new has to be imported.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sets up one networked player. Only the local instance keeps its camera and input scripts
-/// enabled.
+/// enabled. Shots can optionally cycle through several gun barrels.
 /// </summary>
 public class PlayerManager : NetworkBehaviour
 {
@@ -21,6 +21,9 @@
     //player ou nao
     private bool localPlayer;
 
+    //indice do proximo cano a disparar (so usado no servidor, dentro do comando)
+    private int nextBarrel;
+
     //objeto contendo as estatisticas do jogador
     private Status playerStats;
 
@@ -39,6 +42,10 @@
     //efeito a ser instanciado quando uma bala for disparada
     [Header("Efeito ao disparar")]
     public GameObject[] gunFireEffects;
+
+    //alternar entre os canos a cada disparo (desligado = dispara sempre do primeiro cano)
+    [Header("Alternar canos")]
+    public bool alternateBarrels = false;
 
     void Awake()
     {
@@ -122,6 +129,27 @@
    
 
 
+    //escolhe o cano deste disparo e avanca para o seguinte
+    int pickBarrel()
+    {
+        if (!alternateBarrels || gunBarrelsTransform.Length <= 1)
+        {
+            return 0;
+        }
+
+        // The modulo keeps the index valid even if the array was shrunk after the last shot.
+        int barrel = nextBarrel % gunBarrelsTransform.Length;
+        nextBarrel = (barrel + 1) % gunBarrelsTransform.Length;
+        return barrel;
+    }
+
+    // Uses the entry at the barrel's index when the array has one there, and the first entry
+    // otherwise, so a single shared effect or projectile still works for every barrel.
+    int matchingIndex(int barrel, int length)
+    {
+        return barrel < length ? barrel : 0;
+    }
+
     //funçao para o jogador disparar
     public void playerShoot()
     {
@@ -129,13 +157,18 @@
     }
 
     //Comando que cria uma bala
+    // With alternateBarrels off every shot leaves from barrel 0. With it on, each shot leaves
+    // from the next barrel in gunBarrelsTransform and wraps around after the last one.
     [Command]
     void CmdBulletSpawn()
     {
-        var flashEffect = Instantiate(gunFireEffects[0], gunBarrelsTransform[0].position, gunBarrelsTransform[0].rotation);
+        int barrel = pickBarrel();
+        Transform barrelTransform = gunBarrelsTransform[barrel];
+
+        var flashEffect = Instantiate(gunFireEffects[matchingIndex(barrel, gunFireEffects.Length)], barrelTransform.position, barrelTransform.rotation);
         NetworkServer.Spawn(flashEffect);
 
-        var projectile = Instantiate(projectilesPrefabs[0], flashEffect.transform.position, flashEffect.transform.rotation);
+        var projectile = Instantiate(projectilesPrefabs[matchingIndex(barrel, projectilesPrefabs.Length)], flashEffect.transform.position, flashEffect.transform.rotation);
 
         //define caracteristicas relativas ao player nas caracteristicas do projetil
         projectile.GetComponent<baseProjectileBehavior>().shootByPlayerID = playerID;
